Several maintenance tests can pass while the behaviour they describe is broken. The fence and whole-file synchronize checks expect the list the previous check already left in the form, so a check that does nothing goes unnoticed. The two-location synchronize test never confirms that its notes were loaded. The system and owner filter tests say one component is left but rule out only one other. The deleted-leader test does not notice a pick that missed. Make each of these fail when its step has no effect or lets too much through, and keep every existing check.

The weakness is the same in all five places: a check looks at a state that is already right before the step under test runs, or it looks at too little of the result. The add-in may well be correct today, but these assertions would not tell me if it stopped being so. The fix belongs in the tests' set-up and expectations.

The synchronize test is the clearest case. It runs CheckFile three times on one form, with methods 0, 1 and 2, and expects the moved list to hold Name(moved) every time. After the view check the list already holds that name. If method 1 returned without doing anything, CheckFile would read the leftover entry and the assertion would pass. The same goes for the moved half of method 2; only the gone component in ListBox_Borttagna shows that the whole-file check did any work.

I want the expected value to differ from whatever the list held just before. The test's own data allows that: kept stands at east 401080 and differs from its note only in elevation, which the comment above the view check says does not count. A fence from 401070 to 401170 takes in kept but not moved at 401000, so method 1 must return an empty list. The wide fence from 400990 to 401090 must then bring Name(moved) back. With a method 1 that does nothing, the present lines see the old name and pass; the new lines see the old name where they want nothing and fail at once.

I could clear the list boxes from the test before each click. I prefer not to, because that reaches into the form's state, may not be allowed if the list is bound to a data source, and hides the case where the form itself fails to clear old results. Opening a fresh form for each check would hide that as well. Alternating fences uses only what a user can do.

After the wide fence I also check that ListBox_Borttagna is still empty. The comment claims that only the whole-file method lists the gone component, but the present lines verify that for the view alone. I then go back to the narrow fence, which empties the moved list again before the whole-file check. This has a second benefit: today the fence in force at that point covers all three components, so a whole-file method that wrongly kept to the fence could still find them. With the narrow fence standing, it has to look outside it to return Name(moved) and Name(gone).

That is also the right moment to answer the Varning box with Cancel. The file then really has one moved and one gone component, so two empty lists mean that Cancel stopped the check, not that there was nothing to find. OK follows on the same form and must list both. This relies on the form being usable again after a cancel, which it probably is, and if it were not, the test should say so. The test still ends on the OK result, so the synchronizing that follows starts from the same lists as before.

The two-location test calls LoadData with keep: true and drops the names it returns. If the load placed nothing, or placed notes of only one location, the later check that nothing is moved or deleted would hold trivially. I keep the names and require AB.123+T.A01=K.B.BEL.001 and AB.123+T.A02=K.A.CEN.001 among them. I also require every name to start with AB.123+T.A0, since the comment rests the whole case on that common start ending inside a part of the id. One stray name from another location would shorten it and quietly turn the test into a different one.

In the filter test, the comments say that system K, part A leaves only 3 and that owner PROJ leaves only 2, yet both blocks exclude only one. A result of two and three for the first filter passes today and would fail with the new lines. Adding exclusions alone is not quite enough, because some components would be missing for other reasons. So I switch scrapped on in the system load, which leaves the system filter to keep four out, and tunnel on in the owner load, which leaves the owner filter to keep three out. I stay with DoesNotContain and do not compare the whole array, because these four names are what the test is about and further register data should not break it.

The leader test deletes at 411000, 6700000 and then asserts that the component is still in the registry. A pick that hits nothing gives the same answer. I count the Dimension elements: two before the key-in, one after it. The remaining leader must start at 411100, 6700000, which is where gone stands, so the right one was taken. This check has to come before gone is deleted from the registry, while nothing else has changed.

All of this stays inside the test methods and uses helpers and assertions in the way the tests already use them, so nothing else has to follow. The cost is a few more form clicks and fences in one test. What I would confirm by running it is that a check with no moved components does empty the list. If it does not, the test has found a fault in the form, and that is precisely what the present lines cannot do.

@@ -132,11 +132,23 @@
             // not show up as a deleted component.
             Assert.Equal(new[] { Name(moved) }, CheckFile(form, 0));
             Assert.Empty(Items(form, "ListBox_Borttagna"));
+            // The moved list still holds the view's result, so a fence check that did nothing
+            // would look right. A fence around kept alone must empty the list first.
+            Fence(401070, 6699990, 401170, 6700010);
+            Assert.Empty(CheckFile(form, 1));
+            // With all three inside, the fence method gives the same lists as the view.
             Fence(400990, 6699990, 401090, 6700010);
-            // The fence method gives the same moved list.
             Assert.Equal(new[] { Name(moved) }, CheckFile(form, 1));
-            // The whole-file method first raises a Varning box, answered OK here, and only this
-            // method lists the gone component.
+            Assert.Empty(Items(form, "ListBox_Borttagna"));
+            // Back to the narrow fence: the list is empty again, and the whole-file method below
+            // has to look outside the fence to find anything.
+            Fence(401070, 6699990, 401170, 6700010);
+            Assert.Empty(CheckFile(form, 1));
+            // The whole-file method first raises a Varning box. Cancel lists nothing, although
+            // the file has both a moved and a gone component.
+            Assert.Empty(CheckFile(form, 2, DialogResult.Cancel));
+            Assert.Empty(Items(form, "ListBox_Borttagna"));
+            // Answered OK, it lists the moved one, and only this method lists the gone component.
             Assert.Equal(new[] { Name(moved) }, CheckFile(form, 2, DialogResult.OK));
             Assert.Equal(new[] { Name(gone) }, Items(form, "ListBox_Borttagna"));
 
@@ -316,20 +328,28 @@
             {
                 _addIn.Set(form, "CheckBox_Planerad", true);
                 _addIn.Set(form, "CheckBox_includeTunnel", true);
+                // Scrapped is on too, so only the system filter can keep 4 out.
+                _addIn.Set(form, "CheckBox_Skrotad", true);
                 _addIn.Select(form, "ComboBox_TeknisktSystem", "K ");
                 _addIn.Select(form, "ComboBox_TeknisktSystemDel", "A ");
             });
             Assert.Contains(three, loaded);
             Assert.DoesNotContain(one, loaded);
+            Assert.DoesNotContain(two, loaded);
+            Assert.DoesNotContain(four, loaded);
 
             // Owner PROJ leaves only 2.
             loaded = LoadData(form =>
             {
                 _addIn.Set(form, "CheckBox_Planerad", true);
+                // Tunnel is on too, so only the owner filter can keep 3 out.
+                _addIn.Set(form, "CheckBox_includeTunnel", true);
                 _addIn.Select(form, "ComboBox_Agare", "PROJ,");
             });
             Assert.Contains(two, loaded);
             Assert.DoesNotContain(one, loaded);
+            Assert.DoesNotContain(three, loaded);
+            Assert.DoesNotContain(four, loaded);
 
             // In drift off and scrapped on leaves only 4.
             loaded = LoadData(form =>
@@ -383,11 +403,16 @@
             // The common start of the note names (here "AB.123+T.A0") ends inside a part of the id.
             Start();
             // keep leaves the loaded notes in the file for the check below.
-            LoadData(form =>
+            var names = LoadData(form =>
             {
                 _addIn.Set(form, "CheckBox_Planerad", true);
                 _addIn.Set(form, "CheckBox_includeTunnel", true);
             }, keep: true);
+            // Both locations must be in the file, or the empty lists below would say nothing.
+            Assert.Contains("AB.123+T.A01=K.B.BEL.001", names);
+            Assert.Contains("AB.123+T.A02=K.A.CEN.001", names);
+            // A note from anywhere else would shorten the common start this test is about.
+            Assert.All(names, n => Assert.StartsWith("AB.123+T.A0", n));
             _addIn.Keyin("CHAOSFUNC SYNCHRONIZE");
             var form = _addIn.WaitForForm<SynchronizeForm>();
             // With the OK answer, no note of the two locations counts as moved or deleted.
@@ -522,7 +547,12 @@
             LoadOriginals(410990, 6699990, 411110, 6700010);
 
             // Deleting only a leader leaves the component in the registry.
+            Assert.Equal(2, _addIn.Host.Elements.Count(e => e.TypeName == "Dimension"));
             _addIn.Keyin("DELETE ELEMENT", Xy(411000, 6700000));
+            // The pick did delete a leader, and the one left is gone's; a pick that missed would
+            // keep the component as well.
+            Assert.Single(_addIn.Host.Elements.Where(e => e.TypeName == "Dimension"));
+            Assert.Equal(new DPoint3d(411100, 6700000, 0), Note(gone).Start);
             Assert.NotNull(_addIn.Find(leaderDeleted.Id));
 
             Run(() => gone.Delete());
